Alarm polling does more work than it needs on every reply. A reply with no alarms, which is the usual case, still waits up to three seconds for `m_SyncEvent`, only to do nothing with it. This competes with the rest of the service for the same event.

The set of alarm IDs already reported is never trimmed, so every reply's duplicate check runs against everything seen since the service started.

Wanted: empty replies should cost next to nothing, and the seen-ID bookkeeping should stay as small as the next poll actually needs. Which alarms get reported, and how often, must not change.

The reply handler first ends the asynchronous call. It then waits for `m_SyncEvent` with a 3000 ms limit, walks the returned alarms, reports those whose `AlarmID` is not already in `m_LastAlarmIds`, and finally sets the event again. Two costs recur on every poll. The first is the event round trip, which is paid even when `aAlarms` is null or empty: the guarded block does nothing in that case, yet the event is taken and released anyway. The second is the `Contains` check per alarm against `m_LastAlarmIds`. Entries are only ever added, so the collection grows for the life of the service, and the check gets slower as it grows.

An empty reply has nothing to report, so there is nothing that `m_SyncEvent` needs to protect. The handler can clear `m_bIsWaitingForPollReply` and return before trying to take the event. The exception path just above already clears that flag without holding the event, so this adds no new pattern. Once the early return exists, the later test of `aAlarms != null` can never be false, so the condition reduces to `m_bPollAlarms == true`.

For the ID set, the deciding fact is how `m_NextAlarmsPollTime` moves. It only ever becomes the newest `When` seen so far, and `PollAlarms` asks for alarms from that time on. The existing comment says exactly that the next poll asks from the newest alarm on and that the IDs weed out the ones already seen. So an alarm strictly older than the current poll time cannot be in a later reply, and remembering its ID is wasted. The only IDs worth keeping are those whose `When` equals the poll time, because an inclusive search returns them again.

I considered an alternative: skip the `Contains` check for any alarm newer than the poll time as it stood when the reply arrived. That would help a little per alarm, but the set would still grow without bound. Changing the declared type of `m_LastAlarmIds` to something with faster lookup is also out of reach here, since it is declared elsewhere. The plan below uses only `Clear`, `Contains` and `Add`, which any of the likely collection types provide.

The plan is to remember the poll time before the loop. If the loop advanced it, I clear `m_LastAlarmIds` and refill it from this reply with the IDs of alarms whose `When` equals the new poll time. Alarms that were skipped as already seen count too. Every alarm at the newest time that the next inclusive search can return again is in this reply, because this reply was itself a search from an older or equal time. If the poll time did not advance, nothing is pruned, because older entries at that same time may still come back. All of this happens while the event is held, as before, so it never races with `Terminate` or a new request touching the same fields.

Here is an example. Say the poll time is 10:00:00, and the reply holds A at 10:00:00 (already seen), B at 10:00:05 and C at 10:00:05. Today B and C are reported, and the set ends up with everything it ever held plus B and C. With the change, B and C are still reported, the poll time becomes 10:00:05, and the set becomes just B and C. The next reply, from 10:00:05, holds B, C and D at 10:00:07. B and C are skipped and D is reported in both versions, but the new set shrinks to D alone. An empty reply today waits for the event for up to 3000 ms and then sets it. With the change it returns at once.

Some edge cases need checking. A reply whose alarms are all already seen leaves the poll time unchanged, so the set is left alone. Duplicate IDs inside one reply are guarded by the `Contains` check during the refill. Whatever else in the service clears or seeds `m_LastAlarmIds` still only needs the plain collection operations, though that probably has to be confirmed where the field is declared. The summary comment on the handler needs a sentence on both behaviours.

Tests should pin down several things. An alarm repeated at the newest timestamp across two replies is reported once. A reply of only older, already-seen alarms reports nothing. An empty reply still leaves `m_bIsWaitingForPollReply` false, so the next `PollAlarms` call goes out.

@@ -35,7 +35,10 @@
 
 		/// <summary>
 		/// Hands each alarm whose ID was not seen before to m_pCallbacksInterface, once. It holds
-		/// m_SyncEvent while it reports, so nothing is reported once Terminate has run.
+		/// m_SyncEvent while it reports, so nothing is reported once Terminate has run. An empty
+		/// reply has nothing to report and is dropped without taking m_SyncEvent. Afterwards
+		/// m_LastAlarmIds keeps only the IDs of the alarms at m_NextAlarmsPollTime, as the next
+		/// poll asks from that time on and can return no older alarm again.
 		/// </summary>
 		private unsafe void OnGetOutstandingAlarmsCompleted(IAsyncResult pAsyncResult)
 		{
@@ -51,6 +54,13 @@
 				return;
 			}
 
+			if(aAlarms == null || aAlarms.Length == 0)
+			{
+				// Most polls come back empty; there is nothing to guard, so leave m_SyncEvent alone.
+				m_bIsWaitingForPollReply = false;
+				return;
+			}
+
 			if(!m_SyncEvent.WaitOne(3000))
 			{
 				Module1.ODS_BASIC(1u, "ZalledorService::OnGetOutstandingAlarmsCompleted: Could not grab m_SyncEvent\n", m_pDebugEntity->m_DebugMask, (uint)m_pDebugEntity->m_LineNumber, m_pDebugEntity->m_DebugLevel, m_pDebugEntity->m_FileName);
@@ -58,8 +68,9 @@
 				return;
 			}
 
-			if(m_bPollAlarms == true && aAlarms != null)
+			if(m_bPollAlarms == true)
 			{
+				DateTime gPollTimeBefore = m_NextAlarmsPollTime;
 				foreach(XML_Alarm gAlarm in aAlarms)
 				{
 					if(m_LastAlarmIds.Contains(gAlarm.AlarmID))
@@ -71,6 +82,19 @@
 						m_NextAlarmsPollTime = gAlarm.When;
 					IZalledorService.OnNewAlarm(m_pCallbacksInterface, gAlarm);
 				}
+
+				// Once the poll time moves on, no alarm older than it can come back, so only the IDs
+				// at the new poll time need to stay. This keeps the Contains lookup above short
+				// instead of letting m_LastAlarmIds grow for as long as the service runs.
+				if(m_NextAlarmsPollTime > gPollTimeBefore)
+				{
+					m_LastAlarmIds.Clear();
+					foreach(XML_Alarm gAlarm in aAlarms)
+					{
+						if(gAlarm.When == m_NextAlarmsPollTime && !m_LastAlarmIds.Contains(gAlarm.AlarmID))
+							m_LastAlarmIds.Add(gAlarm.AlarmID);
+					}
+				}
 			}
 
 			m_bIsWaitingForPollReply = false;
